The runtime tests only ever save one fixed schedule onto a fresh policy, and the read-back checks nothing but its start time. A parent who already has a schedule and then changes it, removes it, or tries to change it without approval is not covered. Cover those cases. The new schedule should be the only one left, in the child's time view and after a normal restart too. Both saves should stay in the change history, and a refused change should leave the saved schedule alone. The read-back should check the whole rule. Existing checks stay as strict as they are.

The schedule tests all lean on SaveScheduleAsync. It reads the current draft, sets UseSchedule, adds one allow rule from 00:01 to 23:59, and saves it with approval. Both times are literals, and the method can only add. That suits a first save on an empty policy, but it gives a test no way to say "now change what is there".

The limit shows if I call it twice in a row. The first call leaves one rule starting at 00:01. The second reads that draft back and adds the same rule again, so the draft it sends holds two rules, both starting at 00:01. Assert.Single on the result would throw, and even a looser check could not tell the old rule from the new one, because the start time that serves as the marker is identical.

The read-back is also thin. The save test fetches the settings and compares only StartTime on the single rule. If the runtime lost the Korean name, reset the end time, changed the days, flipped the mode, or returned UseSchedule as false, that test would still pass. The last of these matters most to a parent: a rule that is stored while the schedule itself is switched off looks saved and probably does nothing.

I want the helper to take the start time and a choice of replacing the saved rules, both optional. The defaults stay at 00:01 and adding, so each present call sends what it sends today. With "00:02" and replace set, the same two-step sequence gives a draft with exactly one rule starting at 00:02. Now the marker does its job: 00:01 means the old rule survived, and 00:02 means the new one took its place.

I considered changing StartTime on the rule that comes back instead of clearing the list. That relies on the rule accepting changes after construction, while the file only ever sets its properties in an initialiser. Clearing and adding reuses the construction that already works. I also considered making replacement the only behaviour, but the damaged-policy test saves again after a repair, and I would rather not change what that step sends.

Several of the new cases need the saved draft, so a small reader next to the save helper is worth having. It sends the same get-settings request and returns the same Draft. It contains no assertion, so each test still states what it expects of the result.

Removal is a case of its own, because replacement never exercises an empty list going over an existing one. A runtime that merged incoming rules into the stored ones could pass every first-save test and still never let a parent delete anything. The test saves the usual rule, reads the draft, turns UseSchedule off, clears the rules and saves with approval. Afterwards it expects UseSchedule to be false and Schedules to be empty. I switch the flag off together with the rules because an enabled schedule with nothing in it is a separate question, and the runtime may have its own opinion on it.

The refused edit needs a saved rule to be meaningful. The present refusal check sends a new SettingsDraft and looks only at the code, so it says nothing about what is stored afterwards. In the new case a schedule is saved with approval first, and then a draft with the rule removed is sent plainly. I expect APPROVAL_REQUIRED, the revision that was read before the attempt, and the single 00:01 rule still in place. This also pins that approval for one save does not carry over to the next, which an empty policy cannot show. It rests on approval being tied to a single request, which is probably how the harness does it, since the plain client carries none.

For the history, the present test makes one save and compares the last entry with the returned revision. With two saves I can require that the two revisions differ, that the last entry belongs to the second, and that the first is still somewhere in the list. I deliberately do not demand that the first sits directly before the second. Whether the runtime records anything in between is not this test's business, and fixing that position would make the test brittle for no gain.

The child's view deserves a check across the change rather than only after it. The new case asks for time-info once, sees 00:01, replaces the schedule, and asks again through the same anonymous client, expecting a single window starting at 00:02. Asking beforehand matters, because a runtime that held on to its first answer would pass if the only question came after the second save. I keep the window nearly all day long and move the start by one minute, so the case does not depend on the hour it runs at any more than the existing one does.

The restart case fills in the healthy side of the damaged-policy test, which restarts only to find a file that does not parse. Here the schedule is replaced, the runtime is stopped with approval, and the test waits for exit code 0 before starting again, just as the damaged case does. After signing in, PolicyUnavailable should be false and the only rule should start at 00:02. If the first save were the one read back from disk, the marker would show 00:01, and a leftover rule would fail Assert.Single.

I leave some neighbouring questions out. What time-info shows once no schedule is in force could reasonably be an empty list or a whole-day window, and nothing in these tests settles which. Two overlapping rules could likewise be merged or listed separately. Asserting either would be guessing at a contract, so the removal case stays with the settings that come back from get-settings.

The comments need to keep pace. The helper's summary promises a fixed 00:01 start, which stops being true, so it has to describe the start, the replacement choice and the marker. The overview at the top lists what the tests cover and should mention replacing and removing a schedule and the healthy restart. No existing assertion is dropped: the 00:01 comparison stays, now alongside the name, end time, days and mode of the same rule.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the runtime's command protocol, sent through the harness client as the
  * console sends them. They cover login, password recovery and change, approval-gated settings
- * saves with their history and event log, repair of a damaged saved policy across a restart, the
+ * saves with their history and event log, replacing and removing a saved schedule, a restart on a
+ * healthy policy, repair of a damaged saved policy across a restart, the
  * anonymous time-info view, extra time, and stopping the server. Commands that change policy go
  * through ApprovedAsync, while reads and child-facing commands are sent plainly.
  */
@@ -16,15 +17,26 @@
 public sealed class RuntimeServerTests : PreviewHarness
 {
     /// <summary>
-    /// Adds an allow rule for every day from 00:01 to 23:59 and saves it with approval. Tests use
-    /// the 00:01 start as the marker that the rule came back.
+    /// Adds an allow rule for every day from <paramref name="start"/> to 23:59 and saves it with
+    /// approval. With <paramref name="replace"/> the rules saved so far are dropped first, so the
+    /// new one is the only rule left. Tests use the start as the marker of which rule came back.
     /// </summary>
-    private async Task<RuntimeReply> SaveScheduleAsync()
-    {
-        var draft = (await _client.SendAsync(new RuntimeRequest { Command = "get-settings" })).Draft!;
+    private async Task<RuntimeReply> SaveScheduleAsync(string start = "00:01", bool replace = false)
+    {
+        var draft = await ReadDraftAsync();
         draft.UseSchedule = true;
-        draft.Schedules.Add(new ScheduleRule { Name = "낮", Days = ScheduleDays.All, StartTime = "00:01", EndTime = "23:59", Mode = ScheduleMode.Allow });
+        if (replace)
+        {
+            draft.Schedules.Clear();
+        }
+        draft.Schedules.Add(new ScheduleRule { Name = "낮", Days = ScheduleDays.All, StartTime = start, EndTime = "23:59", Mode = ScheduleMode.Allow });
         return await ApprovedAsync(new RuntimeRequest { Command = "save-settings", Draft = draft });
+    }
+
+    /// <summary>Reads the settings draft as the runtime returns it now.</summary>
+    private async Task<SettingsDraft> ReadDraftAsync()
+    {
+        return (await _client.SendAsync(new RuntimeRequest { Command = "get-settings" })).Draft!;
     }
 
     [Fact]
@@ -59,8 +71,38 @@
         Assert.Equal("APPROVAL_REQUIRED", unapproved.Code);
         var saveReply = await SaveScheduleAsync();
         Assert.True(saveReply.Ok, saveReply.Error);
-        var saved = (await _client.SendAsync(new RuntimeRequest { Command = "get-settings" })).Draft!;
-        Assert.Equal("00:01", Assert.Single(saved.Schedules).StartTime);
+        var saved = await ReadDraftAsync();
+        Assert.True(saved.UseSchedule);
+        var rule = Assert.Single(saved.Schedules);
+        Assert.Equal(("낮", "00:01", "23:59"), (rule.Name, rule.StartTime, rule.EndTime));
+        Assert.Equal((ScheduleDays.All, ScheduleMode.Allow), (rule.Days, rule.Mode));
+    }
+
+    [Fact]
+    public async Task RemovingTheSavedScheduleLeavesNoRuleBehind()
+    {
+        await SaveScheduleAsync();
+        var draft = await ReadDraftAsync();
+        draft.UseSchedule = false;
+        draft.Schedules.Clear();
+        Assert.True((await ApprovedAsync(new RuntimeRequest { Command = "save-settings", Draft = draft })).Ok);
+        var saved = await ReadDraftAsync();
+        Assert.False(saved.UseSchedule);
+        Assert.Empty(saved.Schedules);
+    }
+
+    [Fact]
+    public async Task AnUnapprovedEditLeavesTheSavedScheduleAsItWas()
+    {
+        // The approval given for the first save must not carry over to the next one.
+        await SaveScheduleAsync();
+        var edit = await ReadDraftAsync();
+        edit.UseSchedule = false;
+        edit.Schedules.Clear();
+        Assert.Equal("APPROVAL_REQUIRED", (await _client.SendAsync(new RuntimeRequest { Command = "save-settings", Draft = edit })).Code);
+        var after = await ReadDraftAsync();
+        Assert.Equal(edit.Revision, after.Revision);
+        Assert.Equal("00:01", Assert.Single(after.Schedules).StartTime);
     }
 
     [Fact]
@@ -71,6 +113,17 @@
         // The newest history entry carries the revision the save returned.
         Assert.Equal(saved.Revision, history[^1].Revision);
         Assert.Contains((await _client.SendAsync(new RuntimeRequest { Command = "get-events" })).Events!, e => e.EventName == "draft.saved");
+    }
+
+    [Fact]
+    public async Task ReplacingTheScheduleKeepsBothSavesInTheChangeHistory()
+    {
+        var first = (await SaveScheduleAsync()).Draft!;
+        var second = (await SaveScheduleAsync("00:02", replace: true)).Draft!;
+        Assert.NotEqual(first.Revision, second.Revision);
+        var history = (await _client.SendAsync(new RuntimeRequest { Command = "get-history" })).History!;
+        Assert.Equal(second.Revision, history[^1].Revision);
+        Assert.Contains(history, entry => entry.Revision == first.Revision);
     }
 
     [Fact]
@@ -95,6 +148,19 @@
     }
 
     [Fact]
+    public async Task AReplacedScheduleIsTheOnlyOneThatComesBackAfterARestart()
+    {
+        await SaveScheduleAsync();
+        Assert.True((await SaveScheduleAsync("00:02", replace: true)).Ok);
+        Assert.True((await ApprovedAsync(new RuntimeRequest { Command = "stop-runtime" })).Ok);
+        Assert.Equal(0, await _run.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        await StartAsync();
+        Assert.False((await _client.LoginAsync(Password)).Protection!.PolicyUnavailable);
+        Assert.Equal("00:02", Assert.Single((await ReadDraftAsync()).Schedules).StartTime);
+    }
+
+    [Fact]
     public async Task TimeInfoShowsTodaysAllowedWindowOfTheSavedSchedule()
     {
         await SaveScheduleAsync();
@@ -102,6 +168,19 @@
         // asks.
         var info = (await _client.Anonymous().SendAsync(new RuntimeRequest { Command = "time-info" })).ChildTimeInfo!;
         Assert.Equal("00:01", Assert.Single(info.TodayWindows).StartLabel);
+    }
+
+    [Fact]
+    public async Task TimeInfoFollowsAReplacedScheduleWithoutARestart()
+    {
+        // Asking before the change as well shows that the first answer is not kept.
+        await SaveScheduleAsync();
+        var child = _client.Anonymous();
+        var before = (await child.SendAsync(new RuntimeRequest { Command = "time-info" })).ChildTimeInfo!;
+        Assert.Equal("00:01", Assert.Single(before.TodayWindows).StartLabel);
+        Assert.True((await SaveScheduleAsync("00:02", replace: true)).Ok);
+        var after = (await child.SendAsync(new RuntimeRequest { Command = "time-info" })).ChildTimeInfo!;
+        Assert.Equal("00:02", Assert.Single(after.TodayWindows).StartLabel);
     }
 
     [Fact]
